When a record is saved with only its changed columns, each of the four master tables handled here spells out the UpSeq, UpDTTM, UpPC and UpStaff stamping for itself, one clause at a time with its own comma handling. The rule is the same everywhere, so any adjustment to it has to be repeated four times, and a missed copy would stamp one table differently from the rest. Changed-column saves should take their stamping from a single definition. The SQL sent, the parameters and their order must stay exactly as they are, and full-column saves are not part of this.

The changed-columns path of each method ends the same way. Once the last data column check is done, the code appends a clause that advances UpSeq, a clause that sets UpDTTM to CURRENT_TIMESTAMP, and then UpPC and UpStaff, each with a bound parameter. This happens for PFMstMsg, PFMstNationality, PFMstOccupation and PFMstOnlProtocol, and nothing in any of the four tails depends on the table. Only what follows, the WHERE clause with the key, is specific to the record type.

The cost lies in how that tail is written. Every one of the four clauses is preceded by a test of isFirst and an assignment to it, so a rule that fits on one line of SQL takes fourteen statements per table. The comments have drifted as well: the message tail explains the wrap of UpSeq, the server clock and the origin of UpPC and UpStaff, the occupation tail explains only the wrap, and the nationality tail explains only the commas. Someone who opens one method gets a different share of the explanation than someone who opens another.

What makes this worth fixing is the risk of uneven change. Suppose the wrap point of UpSeq moves, or the source of UpStaff does. Four places have to change in step, and nothing fails if one is forgotten: the statement still runs and simply stamps that table by the old rule. A mistake like that is hard to notice, because the data columns are still right.

I want one private static method that takes the StringBuilder, the parameter list and the current isFirst, and completes the SET list with the stamps. I call it AppendUpStampClauses. It needs dbdata too, because CreateParameter is called on that object. It returns nothing, since its whole effect is on the builder and the list that the caller already owns.

Inside it, only one comma decision is real. Whether a data column came before is unknown, so the test of isFirst before UpSeq stays. After UpSeq has been appended, isFirst is always false, and the three later tests in each tail can only go one way. The four clauses can therefore be a single literal with the commas written in. That is easier to read, and a search for the stamping text finds the rule whole instead of in pieces.

I pass isFirst by value and not by ref. After the stamps, only the WHERE clause is appended, and it never consults isFirst, so there is nothing to hand back. A ref parameter would suggest that more SET clauses may follow, which is not how these statements are laid out.

Take a message record whose diff holds only SoundCD. At present the column check leaves "SoundCD = @SoundCD" in the builder with isFirst false, and the tail adds ", " followed by "UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END", then ", UpDTTM = CURRENT_TIMESTAMP", ", UpPC = @UpPC" and ", UpStaff = @UpStaff". With the shared method, isFirst arrives as false, one ", " is appended, and the literal supplies the same characters in the same order. The parameter list gains @UpPC and then @UpStaff at its end in both cases.

The other case to get right is a diff with no matching data column, for instance one that holds only MsgCD. Then isFirst is still true when the tail begins. Today the first comma is skipped and the SET list starts directly with "UpSeq = CASE WHEN". The new method skips its only conditional comma for the same reason, so the statement still updates just the four stamp columns and does not open with a stray comma. The comment at the message call keeps that point, because it explains why the call is unconditional.

The stamping itself does not move. A stored UpSeq of 5 becomes 6, and a stored 32767 becomes 0, because the CASE expression is the same text. UpDTTM still comes from the database server. UpPC still comes from PF.Instance.SysDefDeviceDeviceIDInt and UpStaff from CLTrzCmdIO.GetCurrentStaffID(), both read during the save and both bound with CreateParameter as before, in the same order.

I did consider going further and letting the shared method append the WHERE clause and call Execute. I prefer not to. The key condition is the one part of the ending that differs by table: PFMstNationality matches on NationalityCD, PFMstOccupation on OccupationCD, PFMstOnlProtocol on OnlProtocolCD, while the message table uses MsgCD together with AppID. Handing over a condition string would separate it from the method that binds the key parameters. Leaving WHERE with the caller keeps each key next to the record it belongs to.

The fixed statements, which according to the header serve every other case, stay as they are. Each is one complete piece of SQL text and has none of the comma bookkeeping that makes the changed-column tails awkward. Splicing a shared fragment into them would break up statements that can be read from start to finish. It does mean that a future change to the stamping rule still has to reach them, so I say so in the header comment, where a maintainer looks first, rather than let the new method pass for the only home of the rule.

The comments need to move with the code. The notes on the wrap, on the server's clock and on the origin of UpPC and UpStaff belong with the one definition. At the message and protocol calls I keep the remark that the stamps always follow, since it explains why even an unmatched diff gives a valid statement. The nationality and occupation calls need no more than a line or two. The key comments just below each tail remain accurate without any rewording.

Nothing outside should feel this. The new method is private and static, and the update methods keep their signatures. The rest of the program calls CLTrzUpAnyTblUtil for other things, such as IsMstTable and ParsePFDatPatItemXml, and neither is touched. The class is partial, so one thing still has to be checked: that no other part already declares a method with the same name and parameters. The compiler reports that at once if it happens.

A test should pin the exact SQL text and the ordered parameter names that reach Execute. For each of the four tables I would cover a diff with one data column and a diff holding only the key name, because those two give isFirst its two possible values at the call. Comparing whole strings matters here, since a doubled or missing comma is the one error this change could plausibly introduce. It would also be worth checking that @UpPC and @UpStaff each appear exactly once, at the end of the list.

@@ -6,6 +6,8 @@
  * and every other case sends a fixed statement that writes every data column. Key columns only
  * ever appear in the WHERE clause. Every statement also advances UpSeq, sets UpDTTM to the
  * database's CURRENT_TIMESTAMP, and writes UpPC and UpStaff from PF.Instance and CLTrzCmdIO.
+ * The column-by-column statements take those four clauses from AppendUpStampClauses, while the
+ * fixed statements carry the same text inline, so a change to the stamping rule must reach both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,34 @@
     // テーブル種別毎にレコード更新する処理をまとめたクラスです
     partial class CLTrzUpAnyTblUtil
     {
+        /// <summary>
+        /// Completes the SET list of a column-by-column UPDATE with the UpSeq, UpDTTM, UpPC and
+        /// UpStaff clauses, and adds the @UpPC and @UpStaff parameters they reference. The caller
+        /// appends its own WHERE clause afterwards.
+        /// </summary>
+        /// <param name="dbdata">Creates the two stamp parameters.</param>
+        /// <param name="bld">The statement so far, ending inside its SET list.</param>
+        /// <param name="arrPrm">The statement's parameters; the stamp parameters go last.</param>
+        /// <param name="isFirst">True when no data column has been appended to the SET list.</param>
+        private static void AppendUpStampClauses(CLDataDBData dbdata, StringBuilder bld, List<IDbDataParameter> arrPrm, bool isFirst)
+        {
+            // Only the first stamp clause can open the SET list, so this is the only comma that
+            // depends on what came before.
+            if (!isFirst) bld.Append(", ");
+
+            // The database computes the new UpSeq from the row's stored value, and the buffer's
+            // own UpSeq is neither read nor bound. A stored 5 becomes 6, while 32767 or anything
+            // larger becomes 0. CURRENT_TIMESTAMP is evaluated by the database server during the
+            // statement, so UpDTTM takes the server's clock rather than this workstation's, and
+            // it needs no parameter.
+            bld.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff");
+
+            // UpPC and UpStaff are read at the moment of the call, not from the record buffer, so
+            // the stamps record who and where the save ran, whatever the buffer held.
+            arrPrm.Add(dbdata.CreateParameter("@UpPC", PF.Instance.SysDefDeviceDeviceIDInt));
+            arrPrm.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+        }
+
         /// <summary>
         /// Saves one PFMstMsg record. In the UPDATED state with a non-empty diff only the changed
         /// columns are written; otherwise all columns are. Every path increments UpSeq and stamps
@@ -125,32 +155,10 @@
                         isFirst = false;
                         bld.Append("SoundCD = @SoundCD");
                     }
-                    // The stamp clauses from here on are appended unconditionally, so the SET list
-                    // is never empty. A diff holding only names with no check above, such as
-                    // MsgCD, yields a statement that updates just UpSeq, UpDTTM, UpPC and UpStaff.
-                    if (!isFirst) bld.Append(", ");
-                    isFirst = false;
-                    // The database computes the new UpSeq from the row's stored value, and the
-                    // buffer's own UpSeq is neither read nor bound. A stored 5 becomes 6, while
-                    // 32767 or anything larger becomes 0.
-                    bld.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-                    if (!isFirst) bld.Append(", ");
-                    isFirst = false;
-                    // CURRENT_TIMESTAMP is evaluated by the database server during the statement,
-                    // so UpDTTM takes the server's clock rather than this workstation's, and it
-                    // needs no parameter.
-                    bld.Append("UpDTTM = CURRENT_TIMESTAMP");
-                    // UpPC and UpStaff are read at the moment of the call, not from the record
-                    // buffer, so the stamps record who and where the save ran, whatever the buffer
-                    // held.
-                    arrPrm.Add(dbdata.CreateParameter("@UpPC", PF.Instance.SysDefDeviceDeviceIDInt));
-                    if (!isFirst) bld.Append(", ");
-                    isFirst = false;
-                    bld.Append("UpPC = @UpPC");
-                    arrPrm.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-                    if (!isFirst) bld.Append(", ");
-                    isFirst = false;
-                    bld.Append("UpStaff = @UpStaff");
+                    // The stamp clauses are appended unconditionally, so the SET list is never
+                    // empty. A diff holding only names with no check above, such as MsgCD, yields
+                    // a statement that updates just UpSeq, UpDTTM, UpPC and UpStaff.
+                    AppendUpStampClauses(dbdata, bld, arrPrm, isFirst);
                     // The match uses the key values currently in the buffer. Keys are never in
                     // SET, so this statement cannot move a row to another key, and if no row has
                     // this MsgCD and AppID pair, the UPDATE changes nothing.
@@ -248,23 +256,9 @@
                         isFirst = false;
                         bld.Append("NationalityNM = @NationalityNM");
                     }
-                    // From here on, every call appends the UpSeq, UpDTTM, UpPC and UpStaff
-                    // clauses. isFirst is false after the first of them, so each later clause gets
-                    // a leading comma.
-                    if (!isFirst) bld.Append(", ");
-                    isFirst = false;
-                    bld.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-                    if (!isFirst) bld.Append(", ");
-                    isFirst = false;
-                    bld.Append("UpDTTM = CURRENT_TIMESTAMP");
-                    arrPrm.Add(dbdata.CreateParameter("@UpPC", PF.Instance.SysDefDeviceDeviceIDInt));
-                    if (!isFirst) bld.Append(", ");
-                    isFirst = false;
-                    bld.Append("UpPC = @UpPC");
-                    arrPrm.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-                    if (!isFirst) bld.Append(", ");
-                    isFirst = false;
-                    bld.Append("UpStaff = @UpStaff");
+                    // Every save on this path ends its SET list with the UpSeq, UpDTTM, UpPC and
+                    // UpStaff clauses, whichever data columns changed.
+                    AppendUpStampClauses(dbdata, bld, arrPrm, isFirst);
                     // This table is matched on NationalityCD alone; a buffer whose key matches no
                     // row leaves the table unchanged.
                     bld.Append(" WHERE NationalityCD = @NationalityCD");
@@ -340,22 +334,8 @@
                         isFirst = false;
                         bld.Append("OccupationNM = @OccupationNM");
                     }
-                    if (!isFirst) bld.Append(", ");
-                    isFirst = false;
-                    // UpSeq is incremented in the database, wrapping to 0 once the stored value is
-                    // 32767 or more. The buffer is not consulted for it.
-                    bld.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-                    if (!isFirst) bld.Append(", ");
-                    isFirst = false;
-                    bld.Append("UpDTTM = CURRENT_TIMESTAMP");
-                    arrPrm.Add(dbdata.CreateParameter("@UpPC", PF.Instance.SysDefDeviceDeviceIDInt));
-                    if (!isFirst) bld.Append(", ");
-                    isFirst = false;
-                    bld.Append("UpPC = @UpPC");
-                    arrPrm.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-                    if (!isFirst) bld.Append(", ");
-                    isFirst = false;
-                    bld.Append("UpStaff = @UpStaff");
+                    // The four stamp clauses close the SET list.
+                    AppendUpStampClauses(dbdata, bld, arrPrm, isFirst);
                     // Only OccupationCD identifies the row; keys stay out of the SET list on every
                     // path.
                     bld.Append(" WHERE OccupationCD = @OccupationCD");
@@ -535,23 +515,9 @@
                     // The four stamp clauses always follow the data columns, so even a diff with
                     // no matching name produces a valid statement that updates only the revision,
                     // time, workstation and staff columns.
-                    if (!isFirst) bld.Append(", ");
-                    isFirst = false;
-                    bld.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-                    if (!isFirst) bld.Append(", ");
-                    isFirst = false;
-                    bld.Append("UpDTTM = CURRENT_TIMESTAMP");
-                    // UpPC and UpStaff are bound only after the data columns, but they are added
-                    // in the same step as their own clauses, so the parameter list stays matched
+                    // The same call binds @UpPC and @UpStaff, so the parameter list stays matched
                     // to the SQL text.
-                    arrPrm.Add(dbdata.CreateParameter("@UpPC", PF.Instance.SysDefDeviceDeviceIDInt));
-                    if (!isFirst) bld.Append(", ");
-                    isFirst = false;
-                    bld.Append("UpPC = @UpPC");
-                    arrPrm.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-                    if (!isFirst) bld.Append(", ");
-                    isFirst = false;
-                    bld.Append("UpStaff = @UpStaff");
+                    AppendUpStampClauses(dbdata, bld, arrPrm, isFirst);
                     // The row is matched on the buffer's OnlProtocolCD; if no row has that value,
                     // the statement updates nothing.
                     bld.Append(" WHERE OnlProtocolCD = @OnlProtocolCD");
